Sorting out what went wrong with an emptiness check is currently spread over two layers. Access errors are translated in one, while cancellation, fatal errors and the caller's handlers are mixed together in the other. The two handler branches also repeat the same null check, rethrow and reading of the handler's answer. That makes it hard to see which failure ends where, and easy to change one branch and forget its twin. Failure classification should sit in one place and the handler rules should be stated once. Results, exceptions and log messages must stay as they are for callers.

There are two try statements that both deal with failures of the same directory check. The one in Execute knows a single error, the system's UnauthorizedAccessException, which it turns into UnauthorizedAccess. Everything else travels up to DelegateExecute, whose five catch clauses cover two different jobs: asking the caller's handlers, and logging or wrapping whatever is left. To learn how one particular failure ends, I have to read both methods.

The handler clauses are where the repetition shows. Each tests its handler for null, rethrows with a bare throw if there is none, and otherwise casts the handler's return value to a nullable bool with false as the fallback. The second clause even carries a comment saying it follows the same rule as the first. A rule that needs such a remark is better written once.

The null checks exist for a structural reason. The last clause in DelegateExecute catches Exception and wraps it in FunctionFatalError, so an unhandled NotExistingDir has to be caught explicitly and thrown again to get past that wrapping. As long as the general clause shares a try statement with the handler clauses, each handler clause needs its own way out. Separating the two jobs removes the need for it.

So I move the cancellation, FunctionFatalError and general clauses into Execute, next to the translation that already lives there. Execute then either returns an answer or leaves with an exception that is final in kind: NotExistingDir, UnauthorizedAccess, a cancellation or a FunctionFatalError. DelegateExecute is left with the argument check and the two handler clauses, which is all it needs to decide about the caller's wishes.

With no general clause above them, the handler clauses can use exception filters. A clause that applies only when its handler is not null says exactly what the branch means, and when the filter is false the exception simply continues to the caller. That matches what the bare throw achieves today: same object, no wrapping, no log entry. The filter is a plain null comparison, so evaluating it before the stack unwinds has no side effects.

I considered keeping the present layout and pulling the whole branch into a generic helper that takes the exception and its handler. The rethrow is what spoils it: a bare throw is only legal directly inside a catch clause, so the helper would have to throw the exception object again and reset its stack trace, or go through ExceptionDispatchInfo. Filters avoid the question altogether. Only the reading of the answer is worth a helper, and ReadHandlerAnswer takes the returned object and nothing else.

One thing needs care after the move. Execute raises NotExistingDir itself for a missing directory, and that would now fall into the general clause of the same try statement and come out as a FunctionFatalError. A clause that rethrows NotExistingDir therefore has to stand ahead of the others. UnauthorizedAccess needs no such guard, because it is created inside a catch clause, and an exception thrown from there is never offered to the sibling clauses.

Exceptions thrown by the handlers matter as well. Creating the app's root directory passes a handler that throws its own exception instead of returning. Today that handler runs inside a catch clause of DelegateExecute, so the general clause does not see what it throws. The handlers still run inside catch clauses there, and the general clause is in a method that has already been left, so the caller's exception gets out unwrapped and unlogged. Calling the handlers from within Execute's try block would have broken this.

Take a path to a missing directory with both handlers null. At present NotExistingDir reaches its clause in DelegateExecute, the null check succeeds, and it is thrown again. With the new lines Execute rethrows it past the general clause, the filter on onNotExistingDir is false, and the same NotExistingDir arrives at the caller. If the handler returns null instead, the cast gives a null bool? and the result is false both before and after; if it returns true, the result is true.

For an unexpected failure, say an IOException while the tree is being listed, the present code lets it leave Execute, logs "IsDirEmpty finished with fatal error." with the exception, and throws a FunctionFatalError around it. The new code does the same one frame lower, with the same text and the same inner exception. The only trace of the move is that the stack of the FunctionFatalError starts in Execute. Cancellation keeps its info message and FunctionFatalError its error message, and both are rethrown as they are.

The comments have to follow the code. The header says that the wrapper rethrows when a handler is null and leaves open who does the wrapping, so I reword it to put the wrapping in Execute and to name the two exceptions to it, cancellation and an existing FunctionFatalError. The explanation of how a handler's object is read moves to ReadHandlerAnswer, where it holds for both handlers. A short remark before the try in DelegateExecute explains the effect of a false filter, since that is the least obvious part.

Tests should pin the boundaries between the outcomes. For a missing directory: a null handler gives NotExistingDir itself and not a FunctionFatalError, a handler returning null gives false, one returning true gives true, and one that throws gets its own exception through. The same four cases belong to UnauthorizedAccess, including the mixed call with a null access handler beside a real missing-directory handler, which is how moving a directory uses it. None of these should write to the log, whereas an unexpected failure should write exactly one error entry.

@@ -1,9 +1,9 @@
 /*
  * Tells whether an existing directory has no files or subfolders, exposed as an IsDirEmptyDelegate
  * built through Autofac. Execute turns a missing directory into NotExistingDir and the system's
- * access error into UnauthorizedAccess. The wrapper hands either one to a caller-supplied handler,
- * or rethrows it when that handler is null. Any other failure is logged and wrapped in
- * FunctionFatalError.
+ * access error into UnauthorizedAccess. It logs any other failure and, unless that is a
+ * cancellation or already a FunctionFatalError, wraps it in FunctionFatalError. The wrapper hands
+ * the first two to a caller-supplied handler, or lets them through when that handler is null.
  */
 using System;
 using Autofac;
@@ -13,6 +13,9 @@
 {
     public class IsDirEmpty
     {
+        // Answers the question and settles the kind of every failure. What leaves this method is
+        // final, apart from NotExistingDir and UnauthorizedAccess, which the caller's handlers may
+        // still turn into an answer.
         private bool Execute(Path path)
         {
             try
@@ -31,11 +34,31 @@
                 // trees take longer even though one entry settles the answer.
                 return directoryInfo.GetFileSystemInfos("*", System.IO.SearchOption.AllDirectories).Length <= 0;
             }
+            catch (NotExistingDir)
+            {
+                // Already in its final form, so it must not reach the general clause below.
+                throw;
+            }
             catch (UnauthorizedAccessException e)
             {
                 // The system exception becomes the project's UnauthorizedAccess, so the wrapper
                 // can route it to the caller's handler.
                 throw new UnauthorizedAccess(e);
+            }
+            catch (OperationCanceledException)
+            {
+                LogInfo("IsDirEmpty has been cancelled.");
+                throw;
+            }
+            catch (FunctionFatalError)
+            {
+                LogError("IsDirEmpty failed due to other function failure.");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                LogError("IsDirEmpty finished with fatal error.", exception);
+                throw new FunctionFatalError(exception);
             }
         }
 
@@ -64,45 +87,20 @@
         {
             Arg.IsValid(path, nameof(path));
 
+            // Without a handler the matching filter is false, and the exception goes on to the
+            // caller unchanged.
+
             try
             {
                 return Execute(path);
             }
-            catch (UnauthorizedAccess exception)
+            catch (UnauthorizedAccess exception) when (onUnauthorizedAccess != null)
             {
-                if (onUnauthorizedAccess == null)
-                {
-                    throw;
-                }
-
-                // The handler returns an object that is read as a nullable bool, so null becomes
-                // false. A handler returning true makes the call report an empty directory.
-                return (bool?) onUnauthorizedAccess(exception) ?? false;
+                return ReadHandlerAnswer(onUnauthorizedAccess(exception));
             }
-            catch (NotExistingDir exception)
+            catch (NotExistingDir exception) when (onNotExistingDir != null)
             {
-                if (onNotExistingDir == null)
-                {
-                    throw;
-                }
-
-                // A missing directory follows the same rule: null from the handler reads as false.
-                return (bool?) onNotExistingDir(exception) ?? false;
-            }
-            catch (OperationCanceledException) 
-            {
-                LogInfo("IsDirEmpty has been cancelled.");
-                throw;
-            }
-            catch (FunctionFatalError) 
-            {
-                LogError("IsDirEmpty failed due to other function failure.");
-                throw;
-            }
-            catch (Exception exception)
-            {
-                LogError("IsDirEmpty finished with fatal error.", exception);
-                throw new FunctionFatalError(exception);
+                return ReadHandlerAnswer(onNotExistingDir(exception));
             }
         }
 
@@ -123,6 +121,13 @@
 
                 return isDirEmpty.GetDelegate();
             });
+        }
+
+        // A handler returns an object that is read as a nullable bool, so null becomes false. A
+        // handler returning true makes the call report an empty directory.
+        private static bool ReadHandlerAnswer(object answer)
+        {
+            return (bool?) answer ?? false;
         }
 
         private void LogTrace(string message, Exception exception = null)
